The host and datastore drill-downs stay silent when there is nothing to count. A host with no datastores gets no datastores entry, and a datastore that no host uses shows only its own record. Whoever reads the result cannot tell "none" from "could not be looked up". I want a lookup that succeeds and finds nothing to be reported as an explicit count of 0, for datastores under a host and for hosts, clusters and datacenters under a datastore. A lookup that returns no result at all should still add nothing, and counts above zero and their keys should stay as they are.

Both drill-downs query the "Datastores on Hosts" table, one by `HostGuid` and the other by `DatastoreGuid`. Each treats two outcomes alike. The host side checks for null and then asks `Any()`, and the datastore side requires a non-null result with `Count() > 0`. A null result and an empty one therefore both end with no entry. Null most likely means that the query had nothing to answer from, whereas an empty sequence is an answer, and the answer is zero.

On the host side this is awkward next to the entries just before it. The vGPU count is copied from the host's `TotalVGpuCount` field without any test on its size in this method, so only the datastore count is held back for being zero. For a host whose key matches three rows, `Count()` gives 3, and the datastores entry carries 3 both before and after the change. For a host whose key matches no rows, `Any()` is false today and nothing is added. With only the null check left, `Count()` gives 0 and the entry carries 0.

The datastore side has the same gap with a wider effect, because the whole roll-up sits inside that one condition. A datastore with no matching rows today yields its own entry and nothing else. With the condition reduced to the null check, the same datastore yields its own entry, then hosts 0, clusters 0 and datacenters 0, in the order used for non-zero counts. If the query returns null, the result is still the datastore's own entry alone.

Letting an empty sequence into that block should be safe. The hosts entry takes its value from `hostRecords.Count()`, which is simply 0. `HostIds` and `FolderIds` are created as empty sets before the collector is used, and with no host records there is nothing to hand to `CollectFolders`, so both sets should still be empty when they are read. I leave the null checks on the two sets in place, since they cost nothing and I have no reason to reinterpret them.

The cluster and datacenter counts need their own decision, because they can be zero while hosts are not. Take two hosts that use the datastore, both outside any cluster and under one folder "f1". Today that gives hosts 2 and datacenters 1, with clusters missing. With the change it gives hosts 2, clusters 0 and datacenters 1. I want that to follow the same rule, since a reader who sees two hosts and no clusters entry has the same doubt as before. Limiting the zero to the case without hosts would leave half of the ambiguity standing.

There is a limit to what that zero proves. If a host's container cannot be resolved, the host probably adds no ID to either set, so a cluster count of 0 could hide an unresolved container. The same weakness already exists for larger counts, where an unresolved host would make 3 read as 2, so this does not introduce a new kind of error. Telling the two apart would need the collector to report failures, which is a different piece of work.

The related keys deserve care. For a non-empty set the entry carries a comma-joined list, so "a" and "b" give "a,b" with a count of 2. Running the same code on an empty set would attach an empty string as the key list, and a consumer that splits it or filters by it would get one blank ID. So I add the zero entry through the four-argument form of `AddEntity`, without any keys. The branch with IDs keeps its key name, its join and its value as they are.

I considered a small helper that picks between the keyed and keyless forms. The two uses differ in entity type, category and set, so it would take most of its arguments just to hide one branch. An else beside each existing block is easier to read and leaves the keyed path in place. I also considered writing zeros for a null result, but that would turn an unknown into a claim, which is the very confusion I want to remove.

The builders' results are assigned straight to the drill-down result's `Dataset`, so consumers will notice the extra entries. That is the purpose, but one thing still has to be checked: that `AddEntity` keeps an entry whose value is 0, as I expect, and that whatever renders the entries copes with a clusters or datacenters entry that has no keys. The comments that say zero rows add nothing become false, so they change along with the behaviour, and the overview at the top gains the distinction.

Tests should pin down the host drill-down with a null result, an empty one and three rows, expecting no datastores entry, 0 and 3. For the datastore drill-down they should cover null, empty, and hosts without a cluster, checking the order of entries and the absence of keys on zero counts. One case with two cluster IDs should confirm that the joined keys and the count of 2 are unchanged.

@@ -5,7 +5,8 @@
  * type. Otherwise it first adds a "single" entry for the record itself, with its fields trimmed by
  * a named schema from DrillDownSchemas. It then adds parents looked up in the records database
  * passed in, and "aggregated" counts. Every addition goes through AddEntity, so the call order
- * sets the order of entries, and a lookup that returns null just skips its entry.
+ * sets the order of entries, and a lookup that returns null just skips its entry. A counting query
+ * that runs but matches no rows is a real answer, so its entry is added with the value 0.
  */
 using System;
 using System.Collections.Generic;
@@ -392,19 +393,19 @@
                 host.SelectSpecificField("TotalVGpuCount", ValueKey));
 
             // The rows whose HostGuid matches the drill-down key are counted. For example, three
-            // matching rows give a datastores entry with value 3. Zero rows, or a null result, add
-            // no datastores entry at all.
+            // matching rows give a datastores entry with value 3, and zero rows give one with value
+            // 0. Only a null result, which says nothing about the host's datastores, adds no
+            // datastores entry at all.
             IEnumerable<paRecord> datastoreRecords = QueryRecords(ramDb, new RecordQuery
             {
                 Table = "Datastores on Hosts",
                 Predicate = ClusterDataProvider.CreateFilter("HostGuid", drilldownParams.KeyValue)
             });
             if (datastoreRecords != null)
-                if (datastoreRecords.Any())
-                {
-                    AddEntity(retValue, CUEntityTypes.cuEntityTypes.datastores, eRelationType.aggregated,
-                        CreateRecordData(ValueKey, datastoreRecords.Count(), null));
-                }
+            {
+                AddEntity(retValue, CUEntityTypes.cuEntityTypes.datastores, eRelationType.aggregated,
+                    CreateRecordData(ValueKey, datastoreRecords.Count(), null));
+            }
 
             #endregion
 
@@ -414,7 +415,8 @@
         /// <summary>
         /// This is the reverse of the host lookup. It finds the "Datastores on Hosts" rows for this
         /// datastore's GUID, counts them as hosts, and then rolls the hosts up into cluster and
-        /// datacenter entries through a ContainerCollector.
+        /// datacenter entries through a ContainerCollector. A datastore that no host uses gets all
+        /// three of these entries with the value 0.
         /// </summary>
         private IEnumerable<EntityRecordData> BuildDatastoreRecords(IRecordsDB ramDb,
             DrilldownParams drilldownParams)
@@ -439,8 +441,10 @@
                 Table = "Datastores on Hosts",
                 Predicate = ClusterDataProvider.CreateFilter("DatastoreGuid", thisDatastoreGuids)
             });
-            // When no rows match, the result holds only the datastore's own entry.
-            if (hostRecords != null && hostRecords.Count() > 0)
+            // When the query returns null, the result holds only the datastore's own entry. When it
+            // runs but no rows match, the hosts, clusters and datacenters entries are still added,
+            // each with the value 0.
+            if (hostRecords != null)
             {
                 var collector = new ContainerCollector();
                 // The hosts count is the number of matching rows, so a host that appears on
@@ -456,16 +460,26 @@
                 collector.FolderIds = new HashSet<string>();
                 hostRecords.Select(DelegateCache.Instance.GetHostContainer).ForEach(collector.CollectFolders);
 
-                if (collector.HostIds != null && collector.HostIds.Count > 0)
+                if (collector.HostIds != null)
                 {
-                    var clusterKeys = new Dictionary<string, string>();
-                    // The key name joins the category name with KeysFieldName, and the value is
-                    // the comma-joined IDs. For example, the IDs "a" and "b" give "a,b" and a
-                    // clusters count of 2. The set's enumeration order decides the order of the
-                    // joined IDs.
-                    clusterKeys.Add($"{eDrillDownObjectCategory.clusters}{KeysFieldName}", string.Join(",", collector.HostIds));
-                    AddEntity(retValue, CUEntityTypes.cuEntityTypes.clusters, eRelationType.aggregated,
-                        CreateRecordData(ValueKey, collector.HostIds.Count, null), clusterKeys);
+                    if (collector.HostIds.Count > 0)
+                    {
+                        var clusterKeys = new Dictionary<string, string>();
+                        // The key name joins the category name with KeysFieldName, and the value is
+                        // the comma-joined IDs. For example, the IDs "a" and "b" give "a,b" and a
+                        // clusters count of 2. The set's enumeration order decides the order of the
+                        // joined IDs.
+                        clusterKeys.Add($"{eDrillDownObjectCategory.clusters}{KeysFieldName}", string.Join(",", collector.HostIds));
+                        AddEntity(retValue, CUEntityTypes.cuEntityTypes.clusters, eRelationType.aggregated,
+                            CreateRecordData(ValueKey, collector.HostIds.Count, null), clusterKeys);
+                    }
+                    else
+                    {
+                        // No keys go with a zero count, because an empty key list would read as
+                        // one blank ID.
+                        AddEntity(retValue, CUEntityTypes.cuEntityTypes.clusters, eRelationType.aggregated,
+                            CreateRecordData(ValueKey, 0, null));
+                    }
                 }
 
                 if (collector.FolderIds != null)
@@ -480,6 +494,12 @@
                         AddEntity(retValue, CUEntityTypes.cuEntityTypes.datacenters, eRelationType.aggregated,
                             CreateRecordData(ValueKey, collector.FolderIds.Count, null), dataCenterKeys);
                     }
+                    else
+                    {
+                        // As for clusters, a zero count carries no keys.
+                        AddEntity(retValue, CUEntityTypes.cuEntityTypes.datacenters, eRelationType.aggregated,
+                            CreateRecordData(ValueKey, 0, null));
+                    }
                 }
             }
             return retValue;
